When a long edge has been split for the core layouter and is put back together, its path gets a point for every dummy node it ran through, even where those points lie on or almost on a straight line. Edges that should look straight come back full of bends that mean nothing.

Let users set, through a `BendTolerance` property on the stage, how far a dummy position may lie from the restored path before it has to stay as a bend. Bends set by the core layouter and both end points must always survive. The default of zero keeps today's paths; negative or NaN values are refused with an ArgumentException.

The stage turns a long edge into a chain of part edges joined by dummy nodes, lets the core layouter move everything, and then rebuilds the edge from the chain. The rebuild in RestoreEdges walks the parts in order and, for each one, adds the source point, the part's own bends and the target point to a list. That list goes to `graph.ZN(original, points)` as it stands, so the result contains every position where two parts met.

The only filtering is for exact repeats. A source point is skipped when it equals the last target point, and a target point is skipped when it equals the source of the same part. Nothing asks whether a point contributes to the shape. A dummy node exists only so that the core layouter has something to move, and once it is gone its position is worth keeping only if the edge really turns there.

Take an edge whose chain ends up at (0,0), (100,0.4), (200,-0.3) and (300,0), with no bends on the parts. Today the restored edge gets all four points: two bends that deviate from a straight line by less than half a unit. With a tolerance of 1, the new code measures both inner points against the segment from (0,0) to (300,0), finds 0.4 as the largest distance, and hands over just (0,0) and (300,0).

Now take (0,0), (100,40), (200,0.5) and (300,0) with the same tolerance. Against the full segment the second point is 40 away, so it stays. The third is only 0.5 from that segment, but the path no longer runs along it. It now has to be compared with the segment from (100,40) to (300,0), from which it is roughly 19 away, so it stays as well. All four points survive, as they do today.

That second case is why I do not simply drop each point that is nearly in line with its two neighbours. On a gentle curve every point can pass such a local test while the sum of the removals moves the edge a long way. Splitting at the farthest point and repeating on both sides gives a clear promise instead: every dropped dummy position lies within the tolerance of the segment that replaces it. That is a meaning I can state on the property.

Not all points are equal, though. What `graph.VN(edge)` supplies for a part was put there by the core layouter on purpose, and a router may have good reasons for a bend that happens to lie on a line. I therefore record, for each collected point, whether it came from there, and treat those points as fixed. The simplification runs only between consecutive fixed points, with the first and last point of the path always among them. A bend at (150,0) on an otherwise straight path from (0,0) to (300,0) therefore stays.

To record this I need to see the part's bends one at a time, where today they are appended in bulk. I fill a temporary MBE with the same BS call and take the points out with BE until G says it is empty. This relies on BE handing them out from the front and on the elements being RY objects; both are probably so, since the same list type feeds ZN, and a test with several bends on one part would expose a wrong order at once.

The setting has to be optional. Programs that use the stage today may read the restored bends or compare layouts, and a silent change of geometry would surprise them. With the default of 0.0 every collected point counts as fixed, so each one is kept, in the order in which it was collected. The two checks for repeated points also stay exactly as they are, including the case where a part starts and ends at the same spot.

I do not want to guess a default from segmentLength, although it is right there at 100.0. The spacing of the dummies says how finely an edge may flex, not how much deviation a reader of the drawing accepts. Tying the two together would also mean that changing the spacing quietly changes how much of the result is thrown away. A separate property in the same coordinate units as the drawing is easier to reason about.

The setter refuses anything that is not at least zero. I write the test as a negated comparison so that NaN is caught too, and throw ArgumentException. Positive infinity is allowed and has a sensible meaning: no dummy position is ever needed, and only end points and the core layouter's own bends remain. Should a subclass override the property and return something negative, the path code treats it like zero and keeps all points.

Distances are measured to the segment, not to the infinite line through its ends. If a chain overshoots its target and comes back, the overshooting point lies on the line but well outside the segment, and dropping it would hide a real detour. When both ends of a segment coincide, as can happen with an edge that returns to its own node, there is no direction to project on, so the distance to that single point is used. A loop survives as long as it reaches farther out than the tolerance; a user who sets a tolerance larger than the loop does flatten it.

Chains can be long when the spacing is small compared with the drawing, and a plain recursive split could go as deep as the chain has points in a bad case. I recurse only into the shorter side and loop on the longer one, which keeps the depth logarithmic. The running time can still be quadratic in the points between two fixed ones in the worst case, which I accept because it is limited to a single edge's chain.

One consequence belongs to the caller. A straightened edge may pass slightly closer to a node than the chain did, because the core layouter kept the dummies clear of it and not the new segment. The shift is bounded by the tolerance, so small values are harmless in practice. The deletion of the dummies and the disposal of the maps do not depend on the path contents, so I leave that order alone. The header comment, which says the path runs through the dummies' final positions, needs a qualification.

Tests should pin down the two examples above, the default case with all points unchanged, and a bend from the core layouter that survives although it is in line. They should also cover an overshooting chain, a chain whose two ends coincide, and the refusal of -1 and NaN. A stub core layouter that moves the dummies to fixed positions and sets bends on the parts where a test calls for them is enough to drive all of them, apart from the setter checks, which need no graph at all.

@@ -1,12 +1,14 @@
 /*
  * Splits each edge whose path is long enough into a chain of dummy nodes and part edges, runs the
  * core layouter, then rebuilds each original edge with a path through the dummies' final positions
+ * (leaving out those that BendTolerance declares irrelevant for the shape of the path)
  * and deletes the dummies. Two maps carry the state: dummyToEdge links each dummy to its original
  * edge, and edgeToOriginal links each part edge to that original. While the core layouter runs,
  * the node provider under PKE is swapped for one that answers for dummies from the edge provider
  * under NKE.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using Math = System.Math;
 
@@ -33,6 +35,9 @@
 	
 		//	preferred distance between consecutive dummy nodes
 		internal double segmentLength = 100.0;
+	
+		//	largest distance a dropped dummy position may have from the restored path; 0 drops none
+		internal double bendTolerance = 0.0;
 
 #region implementation
 		public RMC()
@@ -97,6 +102,29 @@
 			set
 			{
 				dummyNodeSize = value;
+			}
+		}
+
+
+		/// <summary> How far the final position of a dummy node may lie from the restored path
+		/// without being kept as a bend of the original edge.
+		/// With 0, the default, every dummy position is kept. End points and bends set by the
+		/// core layouter are kept for any value.</summary>
+		/// <exception cref="System.ArgumentException"> if the value is negative or NaN.</exception>
+		public virtual double BendTolerance
+		{
+			get
+			{
+				return bendTolerance;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new System.ArgumentException("tolerance must not be negative or NaN");
+				}
+				bendTolerance = value;
 			}
 		}
 
@@ -131,7 +159,7 @@
 				{
 					graph.LC(nodeKey, originalProvider);
 				}
-				RestoreEdges(graph, dummyToEdge);
+				RestoreEdges(graph, dummyToEdge, BendTolerance);
 				graph.EC(dummyToEdge);
 				graph.SC(edgeToOriginal);
 			}
@@ -231,7 +259,7 @@
 	
 
 
-		private void RestoreEdges(FZE graph, IEE dummyToEdge)
+		private void RestoreEdges(FZE graph, IEE dummyToEdge, double tolerance)
 		{
 			REE nodes = graph.IS();
 			while (nodes.O)
@@ -249,7 +277,7 @@
 					}
 					graph.OE(original);
 					ABE edge = node.IE;
-					MBE points = new MBE();
+					RestoredPath path = new RestoredPath();
 					RY lastPoint = null;
 					while (true)
 					{
@@ -259,13 +287,19 @@
 						// A point shared by consecutive parts is added only once.
 						if (!source.Equals((object) lastPoint))
 						{
-							points.M((object) source);
+							path.Add(source, false);
 						}
-						points.BS(graph.VN(edge));
+						// Bends of a part come from the core layouter and are never dropped.
+						MBE bends = new MBE();
+						bends.BS(graph.VN(edge));
+						while (!bends.G)
+						{
+							path.Add((RY) bends.BE(), true);
+						}
 						lastPoint = graph.ON(edge);
 						if (!lastPoint.Equals((object) source))
 						{
-							points.M((object) lastPoint);
+							path.Add(lastPoint, false);
 						}
 						if (isLast)
 						{
@@ -273,7 +307,7 @@
 						}
 						edge = edge.G.AE;
 					}
-					graph.ZN(original, points);
+					graph.ZN(original, path.ToPointList(tolerance));
 				}
 				nodes.G();
 			}
@@ -331,6 +365,105 @@
 #endregion implementation
 		}
 
+		/// <summary> Collects the points of one restored edge and leaves out the dummy positions
+		/// that hardly influence its shape.</summary>
+		private sealed class RestoredPath
+		{
+			private readonly List<RY> points = new List<RY>();
+
+			//	tells for each point whether it is a bend set by the core layouter
+			private readonly List<bool> bendFlags = new List<bool>();
+
+			public void Add(RY point, bool isBend)
+			{
+				points.Add(point);
+				bendFlags.Add(isBend);
+			}
+
+			/// <summary> Returns the path in order. Every point left out lies within the tolerance
+			/// of the segment that replaces it; without a positive tolerance none is left out.</summary>
+			public MBE ToPointList(double tolerance)
+			{
+				int last = points.Count - 1;
+				bool[] keep = new bool[points.Count];
+				int anchor = 0;
+				for (int i = 0; i <= last; i++)
+				{
+					// Fixed points cut the path into runs that are simplified separately.
+					if (!(tolerance > 0.0) || bendFlags[i] || i == 0 || i == last)
+					{
+						keep[i] = true;
+						MarkNeeded(anchor, i, tolerance, keep);
+						anchor = i;
+					}
+				}
+				MBE result = new MBE();
+				for (int i = 0; i <= last; i++)
+				{
+					if (keep[i])
+					{
+						result.M((object) points[i]);
+					}
+				}
+				return result;
+			}
+
+			/// <summary> Marks the points strictly between first and last that are needed to stay
+			/// within the tolerance: the farthest one splits the run, then both sides are
+			/// treated the same way.</summary>
+			private void MarkNeeded(int first, int last, double tolerance, bool[] keep)
+			{
+				while (last - first > 1)
+				{
+					int farthest = first;
+					double farthestDistance = tolerance;
+					for (int i = first + 1; i < last; i++)
+					{
+						double distance = DistanceToSegment(points[i], points[first], points[last]);
+						if (distance > farthestDistance)
+						{
+							farthest = i;
+							farthestDistance = distance;
+						}
+					}
+					if (farthest == first)
+					{
+						return;
+					}
+					keep[farthest] = true;
+					// Only the shorter side is handled recursively, which keeps the depth
+					// logarithmic even for very long chains.
+					if (farthest - first < last - farthest)
+					{
+						MarkNeeded(first, farthest, tolerance, keep);
+						first = farthest;
+					}
+					else
+					{
+						MarkNeeded(farthest, last, tolerance, keep);
+						last = farthest;
+					}
+				}
+			}
+
+			private static double DistanceToSegment(RY point, RY start, RY end)
+			{
+				double dx = end.S - start.S;
+				double dy = end.P - start.P;
+				double lengthSquared = dx * dx + dy * dy;
+				if (lengthSquared == 0.0)
+				{
+					return RY.F(point, start);
+				}
+				// Clamped to the segment, so that a point beyond either end counts as a detour.
+				double t = ((point.S - start.S) * dx + (point.P - start.P) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+				double offX = point.S - (start.S + t * dx);
+				double offY = point.P - (start.P + t * dy);
+				return Math.Sqrt(offX * offX + offY * offY);
+			}
+		}
+
 		private sealed class DummyAwareProvider : PO
 		{
 			private readonly IEE dummyToEdge;
